When a caller is cancelled while still waiting for a cache-factory permit, the exception is the generic cancellation one. It looks the same as a factory cancelled mid-run. It should say which gate was involved, its limit, and that the factory never started, while still being handled as a cancellation.

Both public entry points funnel into the private `RunAsync`, which awaits `gate.WaitAsync(cancellationToken)` bare. If the token fires there, whatever `SemaphoreSlim` throws goes straight to the caller with the framework's stock text. The factory receives the same token, so a cancellation inside it can look identical. Someone diagnosing a slow or saturated backend cannot tell "queued until the caller gave up" from "the backend call was running and got cancelled", nor whether the ordinary or the warm-up gate was the bottleneck.

I translate the exception only around the wait. Wrapping the factory call as well would blur the very distinction I want, and a timeout on the wait would introduce a failure callers do not have today. The private method only knows a semaphore, which carries neither a name nor its configured maximum, so each entry point passes a short label and its existing constant. `CurrentCount` would not help, since it reports free permits rather than the limit.

The exception type needs care. An already-cancelled token surfaces from the awaited wait as `TaskCanceledException`, while a wait cancelled in the queue probably surfaces as plain `OperationCanceledException`. Throwing `TaskCanceledException` satisfies handlers written for either, and the returned task still ends up cancelled rather than faulted. The token is carried over and the original exception becomes the inner one. A caller comparing the exact type, or reading the message, does see a difference. `AppUserRightsCache` runs its factory through `RunAsync` inside `GetOrSetAsync`; it probably depends on cancellation only as a category, which still holds.

Take a warm-up call whose token fires while all warm permits are taken: today it gives a stock cancellation message, and afterwards the text names the warm-up gate, gives the value of `MaxConcurrentWarmFactories` and says the factory was not started. An ordinary call with a token cancelled up front gets the same treatment with the ordinary label, which is why the wording says "before a permit was acquired" and does not claim the gate was full. Tests should pin both cases, check that the factory delegate is never invoked and that the token matches, and confirm that a cancellation thrown by the factory itself arrives untranslated.

@@ -35,19 +35,31 @@
 	private static readonly AsyncLocal<bool> _holdsPermit = new AsyncLocal<bool>();
 
 	public static Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> factory, CancellationToken cancellationToken) =>
-		RunAsync(_gate, factory, cancellationToken);
+		RunAsync(_gate, "ordinary", MaxConcurrentFactories, factory, cancellationToken);
 
 	public static Task<T> RunWarmAsync<T>(Func<CancellationToken, Task<T>> factory, CancellationToken cancellationToken) =>
-		RunAsync(_warmGate, factory, cancellationToken);
+		RunAsync(_warmGate, "warm-up", MaxConcurrentWarmFactories, factory, cancellationToken);
 
-	private static async Task<T> RunAsync<T>(SemaphoreSlim gate, Func<CancellationToken, Task<T>> factory, CancellationToken cancellationToken)
+	private static async Task<T> RunAsync<T>(SemaphoreSlim gate, string gateName, int limit, Func<CancellationToken, Task<T>> factory, CancellationToken cancellationToken)
 	{
 		// A nested call skips both gates, whichever gate its caller holds; this is what avoids
 		// waiting on a permit the flow already holds.
 		if (_holdsPermit.Value)
 			return await factory(cancellationToken);
 
-		await gate.WaitAsync(cancellationToken);
+		try
+		{
+			await gate.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException ex)
+		{
+			// Only the wait is translated, so a cancellation raised by the factory stays distinguishable.
+			// TaskCanceledException satisfies handlers of either cancellation type.
+			throw new TaskCanceledException(
+				$"Cancelled before a permit was acquired from the {gateName} cache-factory gate (limit {limit}); the factory was not started.",
+				ex,
+				cancellationToken);
+		}
 
 		// AsyncLocal values set here flow into the factory's awaits but do not flow back out, so
 		// the flag stays scoped to this call.
